When the quiz tests fail while looking for a theme or question, or on a plain true/false check, the failure says almost nothing. A missing theme surfaces as a generic "no matching element" exception, a missing question as an index error, and a wrong sound, list or button state only as true versus false. Make these failures say what was expected: which theme or question was wanted and which ones the scene offered, and which state was wrong. Every existing check must stay as strict as it is, and the steps of the tests must not change.

These tests drive the quiz scene by finding buttons and pressing them, and the finding is where the diagnostics are weakest. The theme is picked with `First` and a predicate on `Jobs.QuizLabel`, both in `OpenFirstQuestion` and at the start of `ThemeQuestionTimerAndAnswer`. If no label matches, LINQ throws an `InvalidOperationException` saying that the sequence contains no matching element. It mentions neither "Harry Potter" nor any label that was actually there.

Questions are picked by position, with `[0]` and `[1]` on the result of `Jobs.QuizButtons(quiz.Questions)`. An empty or short list gives an out-of-range exception, which reads like a bug in the test rather than a scene that built too few questions. The remaining soft spots are the bare boolean asserts on `activeSelf`, `isPlaying` and `interactable`. Those report only that true was expected and false arrived, or the reverse, so the reader has to go from a line number back to the source to learn what the value meant.

A concrete case is the theme label. Suppose the scene showed two themes labelled "HarryPotter" and "Skyrim", because the splitting of names had broken. Today the theme lookup dies with the generic LINQ message. With the new lookup the failure reads: No theme "Harry Potter"; 2 found: [HarryPotter, Skyrim]. That points straight at the label. The second case is the remembered answer. If the first question, labelled "100", came back enabled in the next run, the present `Assert.False` says only that false was expected and true was found. The new check says: Question "100" should be disabled.

I put the lookups into small helpers beside `OpenFirstQuestion`, because the theme press is written out twice and the question press twice as well. `PressTheme` takes the label, collects all labels, asserts that the wanted one is among them and presses the button at that index. `IndexOf` returns the first match, just as `First` does, so a scene with duplicate labels still gets the same button pressed. `OpenFirstQuestion` keeps its name and role and merely calls the helpers.

For questions I keep the lookup by position instead of switching to labels such as "100". The first test does pin the labels to "100" and "200", but the second test reads the list after an answer has been given and the scene rebuilt, and it says nothing about labels there. Finding the button by label would quietly add a requirement to that test. `RequireQuestion` therefore checks only that the index is within the list, and prints the count and the labels when it is not. `PressQuestion` and `AssertQuestionClickable` both go through it, so the two kinds of access fail with the same wording.

The alternative would be to wrap the lookups in a try/catch and rethrow with more text, but an assertion before the access is simpler and makes the result an ordinary test failure instead of an unexpected exception. For the message I use `Assert.True` with its second argument, the overload meant for this. `Assert.Equal` on the booleans would not help, since it would still print only the two values. The helpers hold the buttons in `var` locals and return nothing, so they need no assumption about the button type and no further import; LINQ is already in use here.

An empty list deserves attention, since it is probably the likeliest way for seeding to go wrong. Joining no labels gives an empty string, and a message that just trailed off would be confusing. With the count and square brackets, a missing first question reads: No question at index 0; 0 found: []. That is unambiguous. The helpers also read the label of every question button in the second run, where only the buttons themselves are read today. The first test already reads question labels the same way, so this is probably harmless.

The other boolean checks stay where they are and gain a sentence each. The two sound asserts name the moment they look at, 1.5 s and 3.5 s into the 3 s timer, which matches the comment above them and the two `EngineHost.Run` calls. The two `activeSelf` asserts say whether the list should open after the theme press or should still open with a question already answered. The text and fill asserts need nothing, because `Assert.Equal` and `Assert.InRange` already print the actual value.

What must hold afterwards is that nothing has been loosened. The first question must still be disabled and the second enabled in the next run, each press happens in the same order, and a missing theme or question still fails the test at the same step. Only the kind of failure and its text differ. I do not add tests for the messages themselves; they are simple enough to read, and forcing a broken scene just to compare wording would cost more than it protects.

@@ -24,20 +24,58 @@
 
         static void OpenFirstQuestion(Jobs.QuizScene quiz)
         {
-            Jobs.QuizButtons(quiz.Themes).First(b => Jobs.QuizLabel(b) == "Harry Potter").Press();
-            Jobs.QuizButtons(quiz.Questions)[0].Press();
+            PressTheme(quiz, "Harry Potter");
+            PressQuestion(quiz, 0);
+        }
+
+        /// <summary>
+        /// Presses the theme with this label, or fails with the labels that are there.
+        /// </summary>
+        static void PressTheme(Jobs.QuizScene quiz, string label)
+        {
+            var buttons = Jobs.QuizButtons(quiz.Themes);
+            var labels = buttons.Select(Jobs.QuizLabel).ToList();
+            var index = labels.IndexOf(label);
+            Assert.True(index >= 0,
+                $"No theme \"{label}\"; {labels.Count} found: [{string.Join(", ", labels)}]");
+            buttons[index].Press();
+        }
+
+        static void PressQuestion(Jobs.QuizScene quiz, int index)
+        {
+            RequireQuestion(quiz, index);
+            Jobs.QuizButtons(quiz.Questions)[index].Press();
+        }
+
+        static void AssertQuestionClickable(Jobs.QuizScene quiz, int index, bool clickable)
+        {
+            RequireQuestion(quiz, index);
+            var button = Jobs.QuizButtons(quiz.Questions)[index];
+            Assert.True(button.interactable == clickable,
+                $"Question \"{Jobs.QuizLabel(button)}\" should be {(clickable ? "enabled" : "disabled")}");
+        }
+
+        /// <summary>
+        /// Fails with the labels that are there when the list has no question at this index.
+        /// </summary>
+        static void RequireQuestion(Jobs.QuizScene quiz, int index)
+        {
+            var labels = Jobs.QuizButtons(quiz.Questions).Select(Jobs.QuizLabel).ToList();
+            Assert.True(index < labels.Count,
+                $"No question at index {index}; {labels.Count} found: [{string.Join(", ", labels)}]");
         }
 
         [Fact]
         public void ThemeQuestionTimerAndAnswer()
         {
             var quiz = Start();
-            Jobs.QuizButtons(quiz.Themes).First(b => Jobs.QuizLabel(b) == "Harry Potter").Press();
+            PressTheme(quiz, "Harry Potter");
             Assert.Equal("HarryPotter", quiz.Game.background.sprite.name);
-            Assert.True(quiz.Questions.gameObject.activeSelf);
+            Assert.True(quiz.Questions.gameObject.activeSelf,
+                "The question list should open after the theme is pressed");
             Assert.Equal(new[] { "100", "200" }, Jobs.QuizButtons(quiz.Questions).Select(Jobs.QuizLabel));
 
-            Jobs.QuizButtons(quiz.Questions)[0].Press();
+            PressQuestion(quiz, 0);
             Assert.Equal("What is the name of Harry's owl?", quiz.QuestionText.text);
             quiz.StartButton.Press();
             // At 1.5 s into 3 s, run in 0.1 s steps, the text shows 1, the fill is about half, and
@@ -45,10 +83,10 @@
             EngineHost.Run(1.5f, 0.1f);
             Assert.Equal("1", quiz.TimerText.text);
             Assert.InRange(quiz.TimerFill.fillAmount, 0.45f, 0.55f);
-            Assert.True(quiz.Sound.isPlaying);
+            Assert.True(quiz.Sound.isPlaying, "The sound should be playing 1.5 s into the 3 s timer");
             EngineHost.Run(2, 0.1f);
             Assert.Equal("0", quiz.TimerText.text);
-            Assert.False(quiz.Sound.isPlaying);
+            Assert.False(quiz.Sound.isPlaying, "The sound should have stopped 3.5 s into the 3 s timer");
 
             // The answer replaces the question in the same text field.
             quiz.AnswerButton.Press();
@@ -67,9 +105,10 @@
 
             quiz = Start();
             OpenFirstQuestion(quiz);
-            Assert.False(Jobs.QuizButtons(quiz.Questions)[0].interactable);
-            Assert.True(Jobs.QuizButtons(quiz.Questions)[1].interactable);
-            Assert.True(quiz.Questions.gameObject.activeSelf);
+            AssertQuestionClickable(quiz, 0, clickable: false);
+            AssertQuestionClickable(quiz, 1, clickable: true);
+            Assert.True(quiz.Questions.gameObject.activeSelf,
+                "The question list should still open with a question already answered");
         }
 
         [Fact]
